The application supports a fixed set of document types, but the rest of the program cannot ask which ones they are. A screen that lets the user pick a file has to hard-code its own list of types, and that list can drift from the real one. When an unsupported file is opened, the error names the rejected extension but not what would be accepted.

Provide a ready-made open-dialog filter covering all supported types, together and one by one. Have the unsupported-type message also list those types. Which files are accepted must not change.

The knowledge of which document types can be opened lives in one place: the static constructor, which adds an EPubCharacteristics and a PdfCharacteristics to s_characteristics. GetInstance is the way from a filename to one of those objects, and for anything else it throws InvalidFileTypeException. So the class can answer "what is this file?", but these lines offer nothing that answers "what could I open?".

That gap shows in two situations. Before a file is chosen, a dialog needs labels and wildcard patterns, and anyone writing one has to repeat the supported types by hand. After a wrong file is chosen, the exception text contains only the offending extension, so the user learns that the attempt failed but not what would work. Both want the same information, so I treat them as one feature with one source: the list that the static constructor fills.

Each characteristics object already has a public TypeName, documented as the name of the type of document. It also has an Extension, which the subclasses supply and which is probably the value GetInstance matches filenames against. Together they are enough for a label such as a name followed by a pattern in parentheses. I put that composition in two small private properties, FilePattern and DisplayLabel, so the dialog and the error message describe a type identically. Keeping them private means EPubCharacteristics and PdfCharacteristics need no new overrides.

I could simply expose the extensions and let each caller build its own filter. That moves the duplication rather than removing it, because the dialog filter syntax, with its vertical bars between label and pattern and semicolons between patterns, is easy to get subtly wrong. Returning the finished string from a static GetFileDialogFilter is more useful, and a caller can assign it to the dialog directly. Hard-coding a filter constant here would be shorter still, but it would go stale the first time somebody adds a third type to the static constructor and forgets it.

The filter starts with an entry that matches every supported type, since a dialog selects its first entry by default and most users do not care which format a book is in. The individual types follow in the order in which they are registered. Suppose the two types are named EPUB and PDF with extensions .epub and .pdf. The result is then "All supported documents (*.epub;*.pdf)|*.epub;*.pdf|EPUB (*.epub)|*.epub|PDF (*.pdf)|*.pdf". Today there is no member to call for this at all. The actual names come from TypeName, so the wording in the dialog follows whatever the subclasses return.

For the error, take a file called report.docx. Under the present line the message is "A document with the extension '.docx' is not currently supported." With the same assumed names it becomes "A document with the extension '.docx' is not currently supported. Supported document types: EPUB (*.epub), PDF (*.pdf)." The first sentence stays word for word, so anyone who recognises it still does, and the new information comes after it. The exception type is the same, so existing catch blocks keep working.

A filename with no extension deserves a thought. It presumably reaches the same throw with an empty extension, and the first sentence then reads a little oddly with nothing between the quotes. I leave that wording alone, because it is a separate question, and the added list makes even that message more helpful than it is now. The extension is passed as a format argument and not as part of the format string, so braces in a strange filename cannot upset the formatting.

One assumption needs checking: the pattern is an asterisk followed directly by Extension, which is right only if the value carries its leading dot. Path-based matching implies that it probably does, and a registry lookup of a file type would need it too. Both new strings read the list only after the static constructor has run, because calling any static member of the class triggers it first, so no extra initialisation is needed even when a dialog opens before any document does.

On the caller side, LibraryItem calls GetInstance with a filename and keeps the result, and it also asks for the MIME type. Neither call changes its signature or what it returns for a supported file. The message is the only existing output that differs. If some screen shows it in a narrow space, the longer text has to be looked at there. The remarks on GetInstance should mention the list as well, since the message now promises more than the documentation says.

A test should pin down that the filter splits on the vertical bar into an even number of parts, that the first pattern contains every individual pattern, and that each later pair belongs to one registered type in registration order. A second test should pass an unsupported name to GetInstance and check that InvalidFileTypeException is still thrown, with a message that contains both the rejected extension and the TypeName of each supported type. Checking against TypeName rather than literal names keeps the test valid if a name is reworded.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TormeRa.DocumentDescription
@@ -40,6 +41,22 @@
         /// Name of the type of document
         /// </summary>
         public abstract string TypeName { get; }
+
+        /// <summary>
+        /// Wildcard pattern that matches files of this document type
+        /// </summary>
+        private string FilePattern
+        {
+            get { return "*" + Extension; }
+        }
+
+        /// <summary>
+        /// Type name followed by its file pattern, as shown to the user
+        /// </summary>
+        private string DisplayLabel
+        {
+            get { return string.Format("{0} ({1})", TypeName, FilePattern); }
+        }
         #endregion
 
         /// <summary>
@@ -142,13 +159,44 @@
             s_characteristics.Add(new EPubCharacteristics());
             s_characteristics.Add(new PdfCharacteristics());
         }
+
+        /// <summary>
+        /// Build a filter for an open file dialog that offers the document types we support
+        /// </summary>
+        /// <remarks>
+        /// The first entry matches all supported types together. It is followed by one entry for each type.
+        /// </remarks>
+        /// <returns>A filter string in the "label|pattern" format used by the Windows file dialogs</returns>
+        public static string GetFileDialogFilter()
+        {
+            var allPatterns = string.Join(";", s_characteristics.Select(c => c.FilePattern));
+
+            var entries = new List<string>();
+            entries.Add(string.Format("All supported documents ({0})|{0}", allPatterns));
+            foreach (var characteristic in s_characteristics)
+            {
+                entries.Add(string.Format("{0}|{1}", characteristic.DisplayLabel, characteristic.FilePattern));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// List the document types we support, for use in messages
+        /// </summary>
+        /// <returns>The labels of all supported types, separated by commas</returns>
+        private static string DescribeSupportedTypes()
+        {
+            return string.Join(", ", s_characteristics.Select(c => c.DisplayLabel));
+        }
         
 		/// <summary>
 		/// Create an optionally specific DocumentTypeCharacteristics object based on the filename given
 		/// </summary>
 		/// <returns>An instance of a DocumentTypeCharacteristics object</returns>
 		/// <remarks>
-		/// If the class for a file type doesn't exist, an InvalidFileTypeException will be thrown
+		/// If the class for a file type doesn't exist, an InvalidFileTypeException will be thrown.
+		/// Its message lists the document types that are supported.
 		/// </remarks>
 		/// <param name="filename">Document filename</param>
 		public static DocumentTypeCharacteristics GetInstance(string filename)
@@ -163,7 +211,10 @@
                 }
             }
 
-            throw new InvalidFileTypeException(string.Format("A document with the extension '{0}' is not currently supported.", extension));
+            throw new InvalidFileTypeException(string.Format(
+                "A document with the extension '{0}' is not currently supported. Supported document types: {1}.",
+                extension,
+                DescribeSupportedTypes()));
         }
         #endregion
 
